The model-preparation checklist says nothing about linked models. Many projects take their external walls, floors or structure from a linked architectural or structural model. If Room Bounding is not enabled on those links, rooms and spaces in the host model cannot close against them, and the volumes come out wrong. Add this check as its own section before the final check. The final check must stay the last step, and the numbering must stay continuous.

The checklist is a fixed sequence of sections. The header comment describes it as five sections holding twelve items, numbered 1 to 12 in their titles. The last section yielded is Final check, with item 12 about checking a section view. Its comment says the single item brings the total to twelve, which is the TotalItems a consumer summing the sections sees. No section deals with links. Every room-bounding item assumes the bounding elements live in the host model. In practice the shell often comes from a link, and Revit ignores linked elements for room boundaries unless the link's type has Room Bounding ticked. Someone who follows the list faithfully can still end up with rooms that fail to place or spill into neighbouring areas.

I could add the check as one more item inside an existing section, such as Room bounding. That would push every later number along, and the topic is about links rather than individual element types. A separate "Linked models" section reads better. Placing it directly before Final check means only one existing title has to be renumbered: Final check's item goes from 12 to 13. Final check also stays the last section. That matters because an earlier item probably sends the reader to Final check "at the end of this list". The new section follows the pattern the other non-first sections use. It passes only automationId, title and items, with no note and no isExpanded argument, so it starts collapsed. Its item is created with isExpanded: true like every other item.

The comments have to follow the content. The header comment becomes six sections and thirteen items numbered 1 to 13. The Final check comment says thirteen instead of twelve. The new section gets a short comment explaining why it sits where it does. The automationId "LinkedModels" is new, so it cannot clash with an existing one. The section prefix is probably derived from it as "ChecklistSection_LinkedModels". Any UI automation that counted sections or addressed the last item by its number would need checking, but the automation ids of the existing sections and items stay unchanged.

Today the step view model builds its Sections collection from BuildSections(). That collection holds five entries, the last titled "Final check" with an item whose title starts "12.", and summing items gives 12. After the change the same call yields six entries. The fifth is "Linked models", with one item titled "12. Linked models that form part of the building's boundary…", and the sixth is still "Final check", whose item now starts "13.". The summed total is 13. The enumeration stays lazy and still builds fresh view models each time.

A test should pin down the section order with Final check last. It should also check that the numeric prefixes of all item titles run 1 to 13 without gaps, and that the total item count is thirteen. That would catch the next insertion that forgets to renumber.

@@ -1,6 +1,6 @@
 /*
- * Builds the fixed model-preparation checklist: five sections holding twelve items in total,
- * numbered 1 to 12 in their titles. Only the first section starts expanded, while every item is
+ * Builds the fixed model-preparation checklist: six sections holding thirteen items in total,
+ * numbered 1 to 13 in their titles. Only the first section starts expanded, while every item is
  * created with isExpanded set to true. All content is literal text held inside BuildSections, and
  * the class keeps no state between calls.
  */
@@ -146,7 +146,23 @@
                 }
             );
 
-            // The last section yielded. Its single item brings the total to twelve, which is the
+            // Sits directly before Final check so that section stays last. Like the other sections
+            // after the first, it passes no note and no isExpanded argument, so it starts collapsed.
+            yield return new ChecklistSectionViewModel(
+                automationId: "LinkedModels",
+                title: "Linked models",
+                items: new[]
+                {
+                    new ChecklistItemViewModel(
+                        "LinkedModelsRoomBounding",
+                        "12. Linked models that form part of the building's boundary have Room Bounding switched on.",
+                        "Select the link, open its type properties and tick Room Bounding. Do this for every linked model whose walls, floors or roofs enclose rooms or spaces in this model.",
+                        "Without it, rooms and spaces cannot see the elements inside the link, so they fail to close against them or spill into the area next door.",
+                        isExpanded: true),
+                }
+            );
+
+            // The last section yielded. Its single item brings the total to thirteen, which is the
             // TotalItems a consumer summing these sections will see.
             yield return new ChecklistSectionViewModel(
                 automationId: "FinalCheck",
@@ -155,7 +171,7 @@
                 {
                     new ChecklistItemViewModel(
                         "CheckedInSectionView",
-                        "12. You have checked the model in a section view with room or space fill switched on.",
+                        "13. You have checked the model in a section view with room or space fill switched on.",
                         "Cut a section through the building and turn the fill on. Look for volumes that stop short of a level, overlap the one above, or are missing entirely.",
                         "This is the quickest way to see what will transfer, rather than what you think is there.",
                         isExpanded: true),
